A MIP job currently assumes every source plane file is on disk. If a single plane image of one tile is missing, for example after files were moved or a disk filled up, the whole job probably fails with an error part way through. The layer is left half written, and there is no hint of which file caused it.

The engine should notice missing source images before projecting a tile. It should ask once per job, through its existing warning, whether to go on. If the answer is yes, it should project from the planes that are present. If the answer is no, it should stop cleanly.

While the job runs, the engine should also say which tile and channel it is working on. At the end it should report how many source images were left out.

The worker loop in CreateMip builds one list of full input paths per tile and channel from currentJob.PlaneList, always from the last time frame of the source. It hands that list to mipCreator.AddImages without looking at whether the files exist. The job can only start when CanStartJob sees AllTilesAreAcquired, but that flag is tile bookkeeping and says nothing about the files behind it at the moment the tile is projected. If a file is gone, AddImages or the metadata read through ImageFileHelper will probably throw. That lands in the catch of CreateMipProcess and raises Error, and the MIP layer has already been added to the layer group with only some tiles written. The user learns that something failed but not which plane, tile or channel.

The engine already has the means to ask the user something mid-job. OnWarning raises Warning with a WarningEventArgs and reads back CanContinue, and when nobody listens it answers true. Today nothing calls it. CurrentActivityDescription and its change event also exist but are never set, so a job list bound to them shows an empty line for the whole run. This feature puts both to use for the job's real work and does not add a new channel.

The plan is to split the input list per tile and channel into present and missing paths with File.Exists. System.IO is already imported, so no new using is needed. If anything is missing, I ask the Warning listeners whether to go on. The question is asked only once per job. After the first approval, later gaps are accepted silently, because a move that lost one plane usually lost several, and a dialog per tile would be unbearable. If the listener declines, the worker does what Stop does: it sets State to Stopping and stopProcess to true. The existing check after the channel loop then returns, and CreateMipProcess ends with OnStopped, so the job ends as Stopped and not as Error.

I considered checking every source file up front in CreateMipProcess before any tile is written. That would need a second full sweep over rows, columns, channels and planes, with the same path building duplicated. It would also be stale by the time the last tile is reached on a large layer. Checking right before each tile costs the same number of File.Exists calls, keeps the question next to the data it concerns, and lets tiles already projected stay valid. I also considered catching the exception per tile and skipping. That would hide real failures of mipCreator behind a missing-file story, so I only skip what I positively know is absent.

The metadata source needs care. Today it is PlaneList[PlaneList.Count / 2], a plane that may itself be the missing one. The input list only holds present files, in PlaneList order. So I take inputImageNames[inputImageNames.Count / 2], the middle of the planes that actually exist. When nothing is missing this is exactly the same file as before. With PlaneList 0,1,2,3,4 all present, both pick index 2, plane 2. With PlaneList 0,1,2,3 and plane 1 missing, the old code would feed four paths to AddImages, one of them absent, and read metadata from PlaneList[2], plane 2. The new code projects planes 0, 2 and 3 and reads metadata from inputImageNames[1], which is again plane 2's file. The separate refPlanePos variable goes away, and the comment about choosing a plane near the focus gets a sentence saying that only present planes are candidates.

If every plane of a channel is missing, there is nothing to project. The MIP layer is made with sourceTileLayer.Copy(true, true, true), so the tile probably still carries the source's filename for that channel, resolved against the MIP layer's folder, where no such file will ever exist. For that case I clear the entry with SetImageFilename(channelIndex, 0, 0, "") and move on to the next channel. That is the same call the loop already uses before setting the real name. The tile's Acquired and Queued flags are then set only if some other channel of the tile is written.

The `continue` statements sit inside the channel loop and inside the if (!stopProcess) block, so they only skip to the next channel. After a refusal, stopProcess is true, the remaining channels skip their body, and the post-loop check returns without counting the tile. That matches how a user Stop behaves. I extend the comment there to say that a declined warning stops the same way.

The count of skipped images lives in a field that is reset at the start of CreateMipProcess, together with the once-per-job approval flag. Both are touched only on the pool thread that runs the job, so they need no locking. I increment the count only after the user agrees to go on, so it counts images really left out of the result. The question is asked before the increment, and a refused tile is not projected at all.

For progress text, I set CurrentActivityDescription at the top of every tile and channel step. It reads "Projecting tile {completedTiles + 1} of {totalTiles} (row, column), channel", with row, column and channel shown from 1. For a 3 × 4 layer, the third tile of the first row reads tile 3 of 12, row 1, column 3. In the finally block of CreateMipProcess I clear the description before State goes back to Idle, so an error does not leave a stale tile text behind. After the finally, and before Stopped or Completed fires, I set a summary if any images were skipped. Listeners to Completed or Stopped can then read it. With no gaps the description simply stays empty, as it does today.

Callers will notice a few things. The Warning event can now fire during a MIP job, on the pool thread that runs the tiles. Without a Warning listener, a job with missing files now completes from the remaining planes instead of ending in Error, because OnWarning answers true when nobody listens. CurrentActivityDescriptionChanged now fires. The host that builds the engine and calls Initialize needs nothing new, and the test that pumps until State is Idle still works, since State returns to Idle in the same finally as before.

Edge cases I checked: the empty plane list still returns before any of this. A Stop arriving while the warning is open is harmless, because setting Stopping twice is filtered by the State setter's equality check. File.Exists returns false for a null or empty name, so a tile entry without a filename counts as missing and does not throw.

A test should pin down several things. A layer with one deleted plane file completes when the warning is approved, and the output for that tile and channel comes from the other planes. Declining ends with Stopped and leaves State Idle. The warning fires only once even with gaps in several tiles. A channel with all planes missing ends with an empty filename entry. The final description reports the skipped count.

@@ -31,6 +31,10 @@
         private bool stopProcess;
         private JobState jobState;
         private double progress;
+        // Set once the Warning listeners agreed to continue despite missing source images; reset
+        // per job so every run asks again.
+        private bool missingInputsAccepted;
+        private int missingSourceImages;
         private IProjectService projectService => MapsServices.GetService<IProjectService>();
         private IImageDataService imageDataService => MapsServices.GetService<IImageDataService>();
         private ISelectionService selectionService => MapsServices.GetService<ISelectionService>();
@@ -67,6 +71,9 @@
                 // × 4 columns gives 12 steps of 1/12.
                 totalTiles = (int)(currentJob.SourceTileLayer.Rows * currentJob.SourceTileLayer.Columns);
                 completedTiles = 0;
+                missingInputsAccepted = false;
+                missingSourceImages = 0;
+                CurrentActivityDescription = string.Empty;
                 Progress = 0;
 
                 mipCreator = new MipCreator(currentJob.InverseProjection, Convert(currentJob.Technique));
@@ -85,7 +92,15 @@
                 // Runs before the Stopped or Completed event, so listeners see State as Idle.
                 // After an error, only Error is raised.
                 mipCreator?.Close();
+                CurrentActivityDescription = string.Empty;
                 State = JobState.Idle;
+            }
+
+            // Skipped source images are reported through the activity description, which stays
+            // set after the job ends so listeners of Stopped or Completed can read it.
+            if (missingSourceImages > 0)
+            {
+                CurrentActivityDescription = string.Format("{0} missing source image(s) were left out of the MIP.", missingSourceImages);
             }
 
             // An empty plane list returns early without setting stopProcess, so it ends as a
@@ -112,7 +127,8 @@
         }
 
         /// <summary>
-        /// generate the mip with the mip helper
+        /// generate the mip with the mip helper. Source images that are missing on disk are left
+        /// out after the Warning listeners agree; declining stops the job.
         /// </summary>
         public void CreateMip()
         {
@@ -153,22 +169,55 @@
                         {
                             if (!stopProcess)
                             {
+                                CurrentActivityDescription = string.Format("Projecting tile {0} of {1} (row {2}, column {3}), channel {4}", completedTiles + 1, totalTiles, rowIndex + 1, colIndex + 1, channelIndex + 1);
+
                                 // The destination name is built for row, column and channel with
                                 // plane 0 and frame 0, matching the single-plane layout set above.
                                 string imageFilename = imageDataService.GetTileFilename(rowIndex, colIndex, 0, channelIndex, 0, null);
                                 string destinationFullFilename = mipTileLayer.GetFullTileName(projectService.CurrentProject.FileSystemLocation, imageFilename);
                                 List<string> inputImageNames = new List<string>(currentJob.PlaneList.Count);
+                                List<string> missingImageNames = new List<string>();
                                 foreach (var planeIndex in currentJob.PlaneList)
                                 {
                                     // Inputs are always taken from the last time frame of the
-                                    // source.
-                                    inputImageNames.Add(sourceTileLayer.GetFullTileName(projectService.CurrentProject.FileSystemLocation, sourceTileLayer.Tiles[colIndex, rowIndex].GetImageFilename(channelIndex, planeIndex, sourceTileLayer.TimeFrames - 1)));
+                                    // source. Planes whose file is absent are collected apart and
+                                    // left out of the projection.
+                                    string inputImageName = sourceTileLayer.GetFullTileName(projectService.CurrentProject.FileSystemLocation, sourceTileLayer.Tiles[colIndex, rowIndex].GetImageFilename(channelIndex, planeIndex, sourceTileLayer.TimeFrames - 1));
+                                    if (File.Exists(inputImageName))
+                                    {
+                                        inputImageNames.Add(inputImageName);
+                                    }
+                                    else
+                                    {
+                                        missingImageNames.Add(inputImageName);
+                                    }
                                 }
 
+                                if (missingImageNames.Count > 0)
+                                {
+                                    if (!ConfirmMissingSourceImages(rowIndex, colIndex, channelIndex, missingImageNames))
+                                    {
+                                        // Declining ends the job the same way as Stop does.
+                                        State = JobState.Stopping;
+                                        stopProcess = true;
+                                        continue;
+                                    }
+                                    missingSourceImages += missingImageNames.Count;
+                                }
+
+                                if (inputImageNames.Count == 0)
+                                {
+                                    // Nothing to project for this channel. The entry inherited from
+                                    // the copied source layer is cleared so the tile does not name a
+                                    // file that was never written.
+                                    mipTileLayer.Tiles[colIndex, rowIndex].SetImageFilename(channelIndex, 0, 0, "");
+                                    continue;
+                                }
+
                                 // When the source layer is aligned the resulting image is unaligned even when the RefPlane is unchanged.
-                                // Choosing a plane close to the focus plan will reduce distortion.
-                                int refPlanePos=currentJob.PlaneList.Count / 2;
-                                string metaData = CreateMetadata(sourceTileLayer.GetFullTileName(projectService.CurrentProject.FileSystemLocation, sourceTileLayer.Tiles[colIndex, rowIndex].GetImageFilename(channelIndex, currentJob.PlaneList[refPlanePos], sourceTileLayer.TimeFrames - 1)));
+                                // Choosing a plane close to the focus plan will reduce distortion. Only planes that are present
+                                // are candidates, so the middle one is taken from those.
+                                string metaData = CreateMetadata(inputImageNames[inputImageNames.Count / 2]);
 
                                 // Make sure that the Reset-call before AddImages is kept since it ensures proper state for further consecutive calls of the MipCreator.
                                 mipCreator.Reset();
@@ -187,7 +236,8 @@
 
                         // A stop is noticed between channels, but checked here only after the
                         // channel loop. A stopped tile is not counted, and the layer keeps
-                        // whatever channels were already written.
+                        // whatever channels were already written. Declining the warning about
+                        // missing source images stops the job the same way.
                         if (stopProcess)
                         {
                             return;
@@ -254,6 +304,33 @@
         }
 
         /// <summary>
+        /// Asks the Warning listeners once per job whether to go on when source images are missing.
+        /// After the first approval later gaps are accepted without asking again. Without any
+        /// listener the job goes on.
+        /// </summary>
+        private bool ConfirmMissingSourceImages(int rowIndex, int colIndex, int channelIndex, List<string> missingImageNames)
+        {
+            if (missingInputsAccepted)
+            {
+                return true;
+            }
+
+            List<string> missingFileNames = new List<string>(missingImageNames.Count);
+            foreach (string missingImageName in missingImageNames)
+            {
+                missingFileNames.Add(Path.GetFileName(missingImageName));
+            }
+
+            string warningMessage = string.Format(
+                "{0} source image(s) of tile row {1}, column {2}, channel {3} of {4} could not be found:{5}{6}{5}The MIP can be continued from the remaining planes; channels without any source image stay empty. Further missing images will not be reported again.",
+                missingImageNames.Count, rowIndex + 1, colIndex + 1, channelIndex + 1, sourceTileLayer.DisplayName, Environment.NewLine, string.Join(Environment.NewLine, missingFileNames));
+
+            OnWarning(warningMessage, out bool canContinue);
+            missingInputsAccepted = canContinue;
+            return canContinue;
+        }
+
+        /// <summary>
         /// StringWriter reports UTF-16 by default, which XmlTextWriter would write into the
         /// declaration. This subclass makes the declaration read UTF-8.
         /// </summary>
